Converting a confirmation into a sell-out record fails with a bare NullReferenceException when no shop is selected or the warranty card number is missing. The error does not say which input was missing, so it is hard to trace. The conversion should reject these inputs up front with an argument exception that names the missing value. Valid confirmations must convert exactly as they do today.

ToSellOutData relies on two parts of the ConfirmData being present. It reads SelectedShop.Id for the TransactionId, and later ShopId, ShopMasterId and ShopName. It also calls WarrantyCardNumber.ToUpper(). The summary says so openly: both values are dereferenced without a null check. If either is null, the first dereference throws a NullReferenceException from inside the object initializer. The exception has only a generic message, and the stack trace points into the initializer rather than at the input. A null confirmData fails the same way, at LastImageBytes while the picture is built.

I want the method to state its preconditions itself. I will check them before the picture or the record is built. A null confirmData gets an ArgumentNullException. A missing shop or warranty card number gets an ArgumentException with ParamName confirmData and a message saying which value was missing. I considered defaulting the warranty card number to an empty string instead of throwing. That would quietly store and sync a record with no card number, which is worse than failing. Substituting a placeholder shop would also corrupt the TransactionId, ShopId and ShopName. Throwing stays the right behaviour; only the type and the text of the failure change. I will keep all three checks at the top, so the method still only reads its input and fails before doing any work.

Two examples. First, a confirmation with SelectedShop null. Today it throws NullReferenceException while formatting the TransactionId. With the checks it throws ArgumentException with the message "Cannot create a sell-out record without a selected shop." Second, shop 42 with WarrantyCardNumber null. Today it gets through the TransactionId, ShopId and ShopMasterId and then throws NullReferenceException at ToUpper. With the checks it throws ArgumentException saying it cannot create a record for shop 42 without a warranty card number. An empty warranty card number is still accepted and upper-cased as before, because only null is rejected. A confirmation with both values set produces exactly the same record, sync status and metadata as now.

Callers will see a different exception type in the failing cases. The confirm view model calls ToSellOutData with the watch brand code and an optional location. Its error handling probably catches exceptions broadly, but whether it singles out NullReferenceException still has to be checked. Both new exceptions derive from ArgumentException, so anything catching Exception or ArgumentException is unaffected. The summary comment has to change, because its claim that the values are dereferenced without a null check would no longer be true. It should instead document which exception is thrown. ToTransactionalData and ToShop stay as they are.

A test should pin the three failing cases: a null confirmData gives ArgumentNullException, and a null shop or null warranty card number gives ArgumentException with ParamName confirmData and the expected message. It should also show that an empty warranty card number still converts and that a fully populated confirmation gives the same TransactionId as before.

@@ -16,12 +16,27 @@
     public static class Converter
     {
         /// <summary>
-        /// Needs SelectedShop and WarrantyCardNumber set, since both are dereferenced without a
-        /// null check. The image bytes are wrapped as a PNG picture whose upload type names only
-        /// the given brand code.
+        /// Needs SelectedShop and WarrantyCardNumber set; when either is missing an ArgumentException
+        /// naming it is thrown before anything is built, and a null confirmData throws
+        /// ArgumentNullException. The image bytes are wrapped as a PNG picture whose upload type names
+        /// only the given brand code.
         /// </summary>
         public static SellOutData ToSellOutData(this ConfirmData confirmData, string brandCode, Location position = null)
         {
+            if (confirmData == null)
+                throw new ArgumentNullException(nameof(confirmData));
+
+            if (confirmData.SelectedShop == null)
+                throw new ArgumentException(
+                    "Cannot create a sell-out record without a selected shop.",
+                    nameof(confirmData));
+
+            // An empty warranty card number is still accepted; only a missing one is rejected.
+            if (confirmData.WarrantyCardNumber == null)
+                throw new ArgumentException(
+                    $"Cannot create a sell-out record for shop {confirmData.SelectedShop.Id} without a warranty card number.",
+                    nameof(confirmData));
+
             var picture = new Picture
             {
                 Content = confirmData.LastImageBytes,
